When automatic sync finishes, the user screen shows no message, so users cannot tell whether it worked. Let them see the result and time of the last finished sync by hovering over the sync button, and never show one patient's result while another patient's settings are loaded.

UploadDownloadCompleted reports its result through message boxes, and these are held back while GeneralDeclaration.IsAutoSyncIsWorking is true. The silence makes sense, because a modal box popping up at every interval would be unbearable. But it also leaves an automatic run that failed looking just like one that succeeded: the busy indicator stops and the button is enabled again. The user needs a passive trace of the outcome, and the tooltip of btnSynchronization is the natural place, since that button is already touched when the run ends.

I pick the message key before the try, because IsRequestFailed is reset in the first branch and would be lost by the time the button is enabled. The order is a failed request first, then success only if both downloadStatus and IsDataUploadedSucessfully are true, otherwise failure. All three keys name existing resource texts, so no new wording has to be translated. The alternative is to set the tooltip inside each outcome branch, but that spreads one display rule over three places. The time uses the short "g" format, which follows the user's culture.

Take an automatic run with downloadStatus true and IsDataUploadedSucessfully false. Today nothing on the button tells the user about it; afterwards hovering shows the UserSynchronizationFail text followed by the date and time. With IsRequestFailed true the text is ServerRequest_Msg_Failed, whatever the other two flags hold. Manual runs get the tooltip too, and their message boxes stay.

The result belongs to one patient, so I remember the patient id with it and clear the tooltip when FillSyncSettingForPatientByPatientID loads a different one. If the result is for patient 3, loading 3 again keeps it and loading 4 removes it. Before any run has finished the remembered id is null and the tooltip is left alone. An exception inside the try skips the tooltip like the other finish steps, so an older result can remain then. It still has to be checked whether the button has a tooltip of its own in the markup, as this would replace it. A test should pin down the three outcomes and the patient switch.

@@ -270,7 +270,11 @@
             // Runs once per sync, after both workers have finished. A failed request takes
             // precedence; otherwise the download and upload results decide which history status is
             // written. The finish steps after the if/else re-enable the sync button, clear the
-            // busy flag and log out the download session, but an exception in the try skips them.
+            // busy flag, show the outcome in the button's tooltip and log out the download session,
+            // but an exception in the try skips them.
+            // The outcome is picked up front because IsRequestFailed is reset below.
+            string outcomeMessageKey = IsRequestFailed ? "ServerRequest_Msg_Failed"
+                : downloadStatus && IsDataUploadedSucessfully ? "UserSynchronizationSuccess" : "UserSynchronizationFail";
             try
             {
                 //Request has failed IsRequestFailed is ture for manually Sync 
@@ -278,7 +282,7 @@
                 {
                     IsRequestFailed = false;
                     // During auto sync every message box in this method is suppressed, and only
-                    // the busy indicator and history are updated.
+                    // the busy indicator, history and sync button tooltip are updated.
                     SynchronizationBusyIndicator.IsBusy = false;
                     if(!GeneralDeclaration.IsAutoSyncIsWorking)
                     App.ShowOkMsg(Application.Current.Resources["ServerRequest_Msg_Failed"].ToString());
@@ -338,6 +342,9 @@
                 }
                 btnSynchronization.IsEnabled = true;
                 GeneralDeclaration.IsAnySyncIsWorking = false;
+                // Auto sync shows no message box, so the tooltip is where its result can be seen.
+                btnSynchronization.ToolTip = Application.Current.Resources[outcomeMessageKey] + " " + DateTime.Now.ToString("g");
+                lastSyncOutcomePatientId = GeneralDeclaration.currentSelectedPatientId;
                 // Closes the download session that GenerateToken opened and stored in
                 // objClientCallDownload.
                 if (objClientCallDownload != null && objClientCallDownload.CurrentAccessToken != null)
@@ -625,11 +632,23 @@
             setSyncIntervalControlVisiblity();
         }
         /// <summary>
+        /// Patient whose sync outcome the sync button's tooltip shows, or null before any sync.
+        /// </summary>
+        private int? lastSyncOutcomePatientId;
+
+        /// <summary>
         /// Loads the patient's sync settings into the controls. When none exist, a blank object
-        /// replaces the field, and the controls keep their previous values.
+        /// replaces the field, and the controls keep their previous values. A sync outcome shown
+        /// for another patient is cleared.
         /// </summary>
         private void FillSyncSettingForPatientByPatientID(int selPatientID)
         {
+            if (lastSyncOutcomePatientId.HasValue && lastSyncOutcomePatientId.Value != selPatientID)
+            {
+                btnSynchronization.ToolTip = null;
+                lastSyncOutcomePatientId = null;
+            }
+
             userSyncSettings = settingService.SelectUserSyncSettingsByPatientID(selPatientID);
             if (userSyncSettings != null)
             {
